Rearranging emoticon sets by drag and drop is only half wired up. When two sets trade places among the common slots, the shared set list is reordered but the all-sets panel keeps showing the old order until something else redraws it. The swap also finds the dragged set only among the common slots. A set that is not there, or a target slot that cannot be placed, silently falls back to position 0 and swaps the wrong entries. Dropping should move any set from either panel into the target slot, redraw both panels, and do nothing when either side cannot be found.

Today `ChangePostionEmoticon` works out two indices with a single loop over `emoticonSetEntity`. It matches `yourIndex` by comparing set IDs against the dragged `prop`, and `myIndex` by reference against the target slot. Both start at 0, and the comment above them says they stay 0 when nothing matches. It then swaps `ServerControl.Instance.emoticonSetData[yourIndex]` and `[myIndex]` through deep copies and redraws only the common slots from the list.

This causes two separate problems. The first is that the list it reorders is the same list that `UpdateEntity` uses to fill `emoticonAllSetEntity`, slot i from entry i. After a swap, the all-sets panel still holds whatever `InitEntity` gave it last time, so the two panels disagree about the order. The second is the fallback to 0. If the dragged set is not in a common slot, `yourIndex` stays 0. If the target slot is not a common slot, `myIndex` stays 0. Either way the method goes on and swaps real data at position 0 instead of doing nothing.

Here is an example with three common slots and five sets whose IDs are 10, 11, 12, 13, 14 in list order. Say the set in common slot 2 (ID 12) is dropped on common slot 0. Both the current code and the new code give myIndex 0 and yourIndex 2, and the list becomes 12, 11, 10, 13, 14. Today the common slots show 12, 11, 10, while the all-sets panel still shows 10, 11, 12, 13, 14. Now say set 14 is dropped from the all-sets panel onto common slot 1. Today yourIndex stays 0, so entries 0 and 1 are swapped and the list becomes 11, 10, 12, 13, 14. Set 14 never arrives and two unrelated sets trade places. The drop zone calls the swap only after `IsExistInCommon` agrees, so that path does not go through this method today. The method itself, though, has no way to handle it.

The fix comes from how slots map onto the data. Both panels show `emoticonSetData[i]` in slot i, so a slot's position in either array is already its list index. Where a set lives should be looked up in the whole list by set ID, not only among the first few entries. With that, one swap covers every case: common with common, all-sets with common, and all-sets with all-sets. Because the swap happens in the shared list, the common slots simply show the first entries.

I split `UpdateEntity` into two private redraws, `RefreshCommonEntities` and `RefreshAllSetEntities`, and keep their current behaviour. The common redraw still indexes the list by slot and still needs at least as many entries as slots. The all-sets redraw still hides slots beyond `Count`. `UpdateEntity` calls both in the same order as before, so `EmoticonWindowControl`, which calls `UpdateEntity`, gets exactly what it gets now. After a swap, `ChangePostionEmoticon` calls both redraws instead of its own copy of the common loop. That closes the stale-panel gap and removes the duplicated loop.

Two private lookups take over from the inline loop. `FindSlotIndex` searches the common slots and then the all-sets slots for the target by reference. It returns that position only when it is below `Count`, and -1 otherwise, so a hidden all-sets slot or a missing slot can never index past the list. `FindDataIndex` walks the whole list, skips null entries, and returns the first entry whose `emoticonSetID` matches the dragged set, or -1 when `prop` carries no data. I pass the property rather than its data so I do not have to rely on the declared type of `currentEmoticonData`. The method then returns early when either index is -1 or when both are equal. The equal case covers dropping a set onto a slot that already shows it, and it also avoids three pointless deep copies.

For the second example under the new code: myIndex is 1, yourIndex is 4, and the list becomes 10, 14, 12, 13, 11. The common slots show 10, 14, 12 and the all-sets panel shows the same five in that new order.

I also considered a second pass that copies a set out of the all-sets panel into a common slot while leaving the list alone. I rejected it because the common slots have no storage of their own apart from the list. Doing that would either duplicate an entry or drift away from what `UpdateEntity` rebuilds the next time the window opens. Swapping within the shared list keeps a single source of truth.

There are a few edge cases. A target slot with no data still resolves by its position, so dropping a set onto an empty common slot moves that entry into it. Previously a target outside the common slots silently acted on slot 0; now it swaps at its own position when it is an all-sets slot below `Count`, and is a no-op otherwise. If set IDs repeat in the list, the lookup takes the first match, while the old loop took the last matching common slot. IDs are probably unique per set, so I do not expect a difference there. `IsExistInCommon` stays as it is, so the drop zone's check and call keep working unchanged. The swap comment now says both panels are redrawn, and the comment about indices staying 0 goes away because it would no longer be true.

A test should start from a known five-entry list and three common slots. It should check that a common-to-common swap reorders the list and that the all-sets slots show the new order afterwards. It should check that a set from an all-sets slot moves into the chosen common slot. It should check that a target that is in neither array, or that is an all-sets slot at or beyond `Count`, leaves the list untouched. Finally, it should check that dropping a set on the slot that already shows it changes nothing.

@@ -12,16 +12,31 @@
 	}
 	
 	/// <summary>
-	/// Indexes emoticonSetData by slot, so the list needs at least as many entries as
-	/// emoticonSetEntity. All-set slots beyond the data are hidden.
+	/// Redraws the common slots and then the all-set slots from emoticonSetData.
 	/// </summary>
 	public void UpdateEntity() 
 	{    
+		RefreshCommonEntities();
+		RefreshAllSetEntities();
+	}
+	
+	/// <summary>
+	/// Indexes emoticonSetData by slot, so the list needs at least as many entries as
+	/// emoticonSetEntity.
+	/// </summary>
+	void RefreshCommonEntities()
+	{
 		for (int i = 0; i < emoticonSetEntity.Length; ++i)
-		{		
+		{
 			emoticonSetEntity[i].InitEntity(ServerControl.Instance.emoticonSetData[i]);
 		}
-		
+	}
+	
+	/// <summary>
+	/// Shows emoticonSetData[i] in all-set slot i. All-set slots beyond the data are hidden.
+	/// </summary>
+	void RefreshAllSetEntities()
+	{
 		int dataCount = ServerControl.Instance.emoticonSetData.Count;
 		for (int i =0; i < emoticonAllSetEntity.Length; ++i) {
 			if (i >= dataCount) {
@@ -52,29 +67,60 @@
 	public void ChangePostionEmoticon( EmoticonSetProperty myProp, EmoticonSetProperty prop) {
 		if (myProp == prop) { return; }
 					
-		// Both stay 0 when no slot matches.
-		int myIndex = 0, yourIndex = 0;
-		for (int i =0 ; i < emoticonSetEntity.Length; ++i) {
-			if (emoticonSetEntity[i].currentEmoticonData != null &&
-			emoticonSetEntity[i].currentEmoticonData.emoticonSetID == prop.currentEmoticonData.emoticonSetID) {
-				yourIndex = i;
-			}
-			if (emoticonSetEntity[i] == myProp) {
-				myIndex  = i;
-			}
+		// myIndex is the list position the target slot shows, in either panel; yourIndex is
+		// where the dragged set sits in the whole list. -1 means it could not be resolved.
+		int myIndex = FindSlotIndex(myProp);
+		int yourIndex = FindDataIndex(prop);
+		if (myIndex < 0 || yourIndex < 0 || myIndex == yourIndex) {
+			return;
 		}
 		
-		
-	    // Swaps the two sets inside ServerControl's list through deep copies, then redraws the
-	    // common slots from that list.
-	    EmoticonSetData backupData = DCUtility.DeepCopy<EmoticonSetData>(ServerControl.Instance.emoticonSetData[yourIndex]);
+		// Swaps the two sets inside ServerControl's list through deep copies, then redraws
+		// both the common slots and the all-set slots from that list.
+		EmoticonSetData backupData = DCUtility.DeepCopy<EmoticonSetData>(ServerControl.Instance.emoticonSetData[yourIndex]);
 		ServerControl.Instance.emoticonSetData[yourIndex] = DCUtility.DeepCopy<EmoticonSetData>(ServerControl.Instance.emoticonSetData[myIndex]);
 		ServerControl.Instance.emoticonSetData[myIndex] = DCUtility.DeepCopy<EmoticonSetData>(backupData);
 		
-		for (int i = 0; i < emoticonSetEntity.Length; ++i)
-		{		
-			emoticonSetEntity[i].InitEntity(ServerControl.Instance.emoticonSetData[i]);
+		RefreshCommonEntities();
+		RefreshAllSetEntities();
+	}
+	
+	/// <summary>
+	/// Returns the position in emoticonSetData that slot shows, looking through the common
+	/// slots first and then the all-set slots, or -1 when slot is in neither or lies beyond the data.
+	/// </summary>
+	int FindSlotIndex(EmoticonSetProperty slot)
+	{
+		int dataCount = ServerControl.Instance.emoticonSetData.Count;
+		for (int i = 0; i < emoticonSetEntity.Length; ++i) {
+			if (emoticonSetEntity[i] == slot) {
+				return i < dataCount ? i : -1;
+			}
 		}
+		for (int i = 0; i < emoticonAllSetEntity.Length; ++i) {
+			if (emoticonAllSetEntity[i] == slot) {
+				return i < dataCount ? i : -1;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the first position in emoticonSetData whose set ID matches the set prop carries,
+	/// or -1 when prop carries no data or the set is not in the list.
+	/// </summary>
+	int FindDataIndex(EmoticonSetProperty prop)
+	{
+		if (prop.currentEmoticonData == null) {
+			return -1;
+		}
+		for (int i = 0; i < ServerControl.Instance.emoticonSetData.Count; ++i) {
+			EmoticonSetData entry = ServerControl.Instance.emoticonSetData[i];
+			if (entry != null && entry.emoticonSetID == prop.currentEmoticonData.emoticonSetID) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public void ButtonActSet1() {
